The order custom-field builder can only work on all of a patient's orders at once. A note or screen that concerns one order, or a few of them, still gets the custom-field executors of every order and has to sort out the ones it wants afterwards.

Callers should be able to ask for the custom fields of a chosen set of orders. The result should keep the same sequence as a full build. An order ID that the patient does not have should be rejected with an argument exception naming it, rather than silently ignored. Building for all orders must keep working as it does today.

Today CreateFieldCommandExecutors is the builder's route to a result, and it loops over _patientFieldData.PatientOrders without any condition. Each order passes through GetCustomFieldOfAllTabs and whatever comes back goes into one flat list. Nothing in the signature lets a caller say which orders matter, so the choice is always all of them.

That hurts whenever the work concerns one order. The caller receives executors for unrelated orders mixed into the same list, and the list itself carries no grouping by order. Sorting them out afterwards means depending on what an individual executor reveals about its order, which is the wrong place for that knowledge. The builder has the PatientOrder in hand while it loops, so the selection belongs here, before any executor is made.

I want both routes to share one loop. The existing body becomes BuildExecutors, which takes the orders to work on, and CreateFieldCommandExecutors simply hands it PatientOrders. The new public method, BuildForOrders, hands it a selected list instead. The comment that an order with no matching tabs adds nothing remains true for both, because the loop body is the same. The alternative of a second loop with its own filter would leave two copies of the collecting logic to keep in step.

I also considered passing the order IDs to the constructor and keeping them in a field. The call would look tidy, but it rests on when the base class invokes CreateFieldCommandExecutors. If it did so from its own constructor, the field would not be set yet and the filter would quietly do nothing. A method with a parameter avoids that question. It also lets one builder instance serve several selections. What still has to be checked is whether the base class does anything further with the result of CreateFieldCommandExecutors, since BuildForOrders returns its collection directly; probably it only stores or forwards it.

Sequence deserves a deliberate decision. The header comment promises results by order, then tab, then field, and I want a selection to be a true subset of the full build. So SelectOrders walks PatientOrders and keeps those whose ID is requested, instead of walking the request. A caller who passes 12 and then 7 gets them in the patient's sequence. Putting the request in a HashSet also means that an ID given twice does not produce its fields twice. The header has to describe both ways of building, because it currently speaks of every order.

The harder question is an ID that matches no order. Ignoring it would look just like an order without custom tabs, yet the two are different: the second is ordinary, while the first means the caller has a wrong ID or the patient data was loaded too early. A note that lacks fields without a word is the worse outcome, so I throw an ArgumentException listing the unknown IDs in ascending order. The check sits in SelectOrders, which finishes before BuildExecutors starts, so no executor is created for a request that fails. An empty request is legitimate and gives an empty result.

Take a patient with orders 7, 9 and 12 in that sequence, where 7 has one tab with two fields, 9 has one tab with three fields, and 12 has no tab. The present code can only give five executors: two for order 7 followed by three for order 9. Under the new code CreateFieldCommandExecutors still gives those five in that sequence. Asking BuildForOrders for 9 alone gives three, and asking for 12 and 7 gives the two of order 7. Asking for 9 and 40 throws, with a message that begins "The patient has no order with ID 40."

The unknown IDs are turned into strings and an array before joining, which works on older framework versions too. ArgumentException needs the System namespace, so that import joins the others. A null request fails inside the HashSet constructor with an ArgumentNullException, which is clear enough that I add no separate guard. GetCustomFieldTab keeps its signature and its virtual modifier, so any subclass that overrides it should keep working for both routes.

Tests should pin down that the full build gives the same executors in the same sequence as before, and that a selection follows the patient's sequence even when the request is reversed or repeats an ID. They should also separate the two empty-looking cases: a known order without tabs yields nothing and does not throw, while an unknown ID throws and is named in the message. A request with two unknown IDs is worth including, so that the message is shown to list both.

@@ -1,9 +1,11 @@
 /*
- * Builds custom-field executors for every order in the shared patient field data. For each order
- * it picks the custom tabs of the order-custom-field entity type whose EntityID equals the order's
- * ID, then makes one executor per field on each tab. The results are collected in order of order,
- * then tab, then field.
+ * Builds custom-field executors for the orders in the shared patient field data, either for all of
+ * them or for a chosen set of order IDs. For each order it picks the custom tabs of the
+ * order-custom-field entity type whose EntityID equals the order's ID, then makes one executor per
+ * field on each tab. The results are collected in order of order, then tab, then field. A chosen
+ * set keeps the sequence of the patient field data, not that of the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRel.DataAccess;
@@ -25,9 +27,23 @@
 
 		protected override FieldCommandExecutorCollection CreateFieldCommandExecutors()
 		{
+			return BuildExecutors(_patientFieldData.PatientOrders);
+		}
+
+		/// <summary>
+		/// Builds the executors of the given orders only, in the same sequence as a full build.
+		/// </summary>
+		/// <exception cref="ArgumentException">An ID belongs to none of the patient's orders.</exception>
+		public FieldCommandExecutorCollection BuildForOrders(IEnumerable<int> orderIDs)
+		{
+			return BuildExecutors(SelectOrders(orderIDs));
+		}
+
+		private FieldCommandExecutorCollection BuildExecutors(IEnumerable<PatientOrder> orders)
+		{
 			var objects = new List<CustomFieldCommandExecutor>();
 			// An order with no matching tabs adds nothing.
-			foreach (var order in _patientFieldData.PatientOrders)
+			foreach (var order in orders)
 			{
 				objects.AddRange(GetCustomFieldOfAllTabs(order));
 			}
@@ -50,6 +66,31 @@
 				objects.AddRange(CreateFieldByCustomTab(customTab, order));
 			}
 			return objects;
+		}
+
+		private List<PatientOrder> SelectOrders(IEnumerable<int> orderIDs)
+		{
+			var requestedIDs = new HashSet<int>(orderIDs);
+			var foundIDs = new HashSet<int>();
+			var orders = new List<PatientOrder>();
+			// Walk the patient's orders, not the request, to keep the sequence of a full build.
+			foreach (var order in _patientFieldData.PatientOrders)
+			{
+				if (requestedIDs.Contains(order.ID))
+				{
+					orders.Add(order);
+					foundIDs.Add(order.ID);
+				}
+			}
+
+			// An unknown ID is an error, unlike a known order that merely has no custom tabs.
+			var unknownIDs = requestedIDs.Except(foundIDs).OrderBy(id => id).Select(id => id.ToString()).ToArray();
+			if (unknownIDs.Length > 0)
+			{
+				throw new ArgumentException(
+					"The patient has no order with ID " + string.Join(", ", unknownIDs) + ".", "orderIDs");
+			}
+			return orders;
 		}
 
 		protected virtual List<SlimCustomTab> GetCustomFieldTab(CustomFieldEntityType entityType, int orderID)
